A component built on UnityComponent keeps receiving messages after it is disabled, because its methods stay registered until it is destroyed. One that starts out disabled on an active object is registered as well. Hidden panels and pooled objects therefore react to messages they should ignore, and each subclass has to check its own state in every handler. Let a subclass opt in to receiving messages only while it is enabled, across any number of disable and enable cycles. Subclasses that do not opt in must behave as today. The base class may take over Unity's disable callback for this.

The registration lifetime is currently tied to the life of the object and not to its enabled state. The header says so outright: registration runs once, from Awake or OnEnable, and is undone only in OnDestroy. The comment in OnEnable repeats that disabling does not unregister. For a service-like component that is a sensible default, but a component that is switched off and on as part of normal play has no way to ask for anything else.

The cause is that one step does two jobs. Initialize finds the node dispatcher and sets up nodeForwarder, which only has to happen once, and in the same run it registers the methods with both dispatchers. Cleanup is the mirror image, with unregistering and GameSystem.Uninject inside one block. Since isInitialized covers all of it, nothing can drop the registrations alone and bring them back later.

The tempting shortcut is to call Cleanup from OnDisable and let OnEnable run Initialize again. I don't want that. It would uninject the component on every disable and repeat the whole setup on every enable, so whatever was injected would probably be gone while the object is merely hidden. It would also change every existing subclass. The two lifetimes differ, so I give registration its own pair of methods and its own flag.

The choice has to belong to the subclass, and the default has to stay as it is. Some components may well depend on hearing a message while disabled, for instance one that enables itself in response. So I add a protected virtual property, ReceivesOnlyWhileEnabled, that returns false. A serialized inspector field would be the other candidate, but whether handlers make sense on a disabled component is a property of the code, and a new field would also put a setting into saved scenes for no benefit.

With the split, Initialize registers only when the property is false, and it does so at the same point as now: after the node lookup and before nodeForwarder.Setup. The order inside registration also holds, with the node dispatcher first, passed true, and then the global dispatcher, passed false. OnEnable calls RegisterHandlers after Initialize. For a default component that call finds handlersRegistered already true and returns, so nothing is registered twice.

Take a default component on an active object with its own enabled box cleared. Unity still runs Awake, so Initialize registers it with the global dispatcher, and it handles messages although it has never been enabled. With the property returning true, the same Awake sets up the forwarder but leaves handlersRegistered false, and no handler is reachable until OnEnable runs. This case is why skipping registration in Initialize matters; handling OnDisable alone would miss it.

Now take an opted-in component that is enabled, disabled and enabled again. Under the present lines that sequence gives one registration and no unregistration, and a message sent during the disabled stretch is delivered. Under the new lines it gives a register, an unregister and a register, and the message in the middle does not reach it. A component that leaves the property at false goes through the same sequence with a single registration, exactly as now.

Destruction needs care because Unity calls OnDisable before OnDestroy on an enabled component. An opted-in component has therefore already unregistered when Cleanup runs, and unregistering again would hand the dispatchers a receiver they no longer hold. The guard at the top of UnregisterHandlers turns that second call into a no-op. For a default component OnDisable does nothing, and Cleanup still unregisters from the global dispatcher, then from the node, and then calls GameSystem.Uninject, in the order it uses now.

Shutdown keeps its present rule. When GameSystem.IsInitialized is false, Cleanup skips both unregistering and uninjecting and only resets the flag, and I keep that condition in both halves. One consequence deserves a check: an opted-in component disabled while the game system is down clears its flag without telling the node dispatcher, so enabling it again later could register it with that node twice. That probably arises only during teardown, and I prefer it to touching dispatchers at a moment when the present code deliberately leaves them alone.

Another point to confirm is disabling a component from inside one of its own handlers. Destroy takes effect at the end of the frame, so today unregistering rarely happens while a message is being delivered. An opted-in component that disables itself in a handler unregisters right there. The dispatcher has to tolerate its receivers changing during a dispatch; I expect it does, but it still has to be checked before subclasses adopt the option widely. Default components are not exposed to this.

Adding a virtual OnDisable to the base has one visible side effect. A subclass that already declares its own OnDisable will hide the new one and get a compiler warning, but it still compiles, and Unity still calls the subclass's method. Since the base method does nothing by default, hiding it is harmless there. A subclass that opts in must call the base OnEnable and OnDisable from its overrides, and the comment on the property says this, along with the need for a constant value. The header and the OnEnable comment also have to change, since both describe a single registration as the only behaviour.

Tests should pin down both modes. For a default subclass I would check that a message arrives while it is disabled, and that it arrives exactly once after a disable and enable cycle. For an opted-in subclass, a message should not arrive when the component starts disabled, should arrive once after enabling, should stop after disabling, and should arrive once again after re-enabling. I would run these with and without a DispatcherNodeComponent on the object, because the two dispatchers are registered separately, and finish by destroying the component in both the enabled and the disabled state.

@@ -2,8 +2,9 @@
  * Gives a MonoBehaviour message handling by registering its methods with GameSystem's global
  * dispatcher and, if a DispatcherNodeComponent sits on the same object, with that node's
  * dispatcher. Dispatch and DispatchTo send through the node forwarder, while InnerDispatch sends
- * only to the local node. Registration runs once, from Awake or OnEnable, whichever comes first,
- * and is undone only in OnDestroy.
+ * only to the local node. By default registration runs once, from Awake or OnEnable, whichever
+ * comes first, and is undone only in OnDestroy. A subclass whose ReceivesOnlyWhileEnabled returns
+ * true is instead registered in OnEnable and unregistered in OnDisable, every time.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -12,6 +13,18 @@
 {
 	public partial class UnityComponent : MonoBehaviour
 	{
+		// True while the methods of this component are registered with the dispatchers.
+		private bool handlersRegistered;
+
+		// Override to return true if messages should arrive only while the component is enabled.
+		// The value must stay the same for the life of the component, and overrides of OnEnable
+		// and OnDisable must then call the base method.
+		protected virtual bool ReceivesOnlyWhileEnabled
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return false; }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Dispatch(MessageBase msg, object filter)
 		{
@@ -47,9 +60,18 @@
 		protected virtual void OnEnable()
 		{
 			// Initialize is called from both Awake and OnEnable, and the isInitialized flag makes
-			// the second call do nothing. Disabling does not unregister, so re-enabling leaves the
-			// registrations as they are.
+			// the second call do nothing. RegisterHandlers does nothing while the methods are
+			// registered, so on re-enabling it acts only if OnDisable has unregistered them.
 			Initialize();
+			RegisterHandlers();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void OnDisable()
+		{
+			// Unity also calls this before OnDestroy, so Cleanup may find nothing to unregister.
+			if (this.ReceivesOnlyWhileEnabled)
+				UnregisterHandlers();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,17 +94,31 @@
 				this.nodeDispatcher = nodeComp.Dispatcher;
 			}
 
+			// Awake runs even if the component is disabled, so a component that receives only
+			// while enabled is left for OnEnable to register.
+			if (!this.ReceivesOnlyWhileEnabled)
+				RegisterHandlers();
+
+			this.nodeForwarder.Setup(this);
+
+			this.isInitialized = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RegisterHandlers()
+		{
+			if (this.handlersRegistered)
+				return;
+
 			if (this.nodeDispatcher != null)
 			{
-				// The node dispatcher is passed true and the global dispatcher false, and Cleanup
-				// passes the same flags when unregistering.
+				// The node dispatcher is passed true and the global dispatcher false, and
+				// UnregisterHandlers passes the same flags.
 				this.nodeDispatcher.RegisterMethods(this, null, true);
 			}
 
 			GameSystem.Dispatcher.RegisterMethods(this, null, false);
-			this.nodeForwarder.Setup(this);
-
-			this.isInitialized = true;
+			this.handlersRegistered = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,8 +127,24 @@
 			if (!this.isInitialized)
 				return;
 
-			// When GameSystem.IsInitialized is false, unregistering and uninjecting are skipped,
-			// but the flag is still reset.
+			UnregisterHandlers();
+
+			// When GameSystem.IsInitialized is false, uninjecting is skipped, but the flag is
+			// still reset. UnregisterHandlers follows the same rule.
+			if (GameSystem.IsInitialized)
+			{
+				GameSystem.Uninject(this);
+			}
+
+			this.isInitialized = false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UnregisterHandlers()
+		{
+			if (!this.handlersRegistered)
+				return;
+
 			if (GameSystem.IsInitialized)
 			{
 				GameSystem.Dispatcher.UnregisterMethods(this, null, false);
@@ -101,11 +153,9 @@
 				{
 					this.nodeDispatcher.UnregisterMethods(this, null, true);
 				}
-
-				GameSystem.Uninject(this);
 			}
 
-			this.isInitialized = false;
+			this.handlersRegistered = false;
 		}
 	}
 }
